The shop tests only follow each path once. The pistol upgrade is only bought with enough tokens, so the token warning is checked on the shotgun alone. Nothing checks `HasUpgrade` once the pistol is at its last level. Daily rewards are checked on day 3 only, and nothing collects after a missed day to see that day one pays again. The money and salvage counters are only hidden in the middle of a count, never while the amounts change.

Add cases that cover these paths with the facts the suite already relies on, so that regressions in these common flows show up.

The suite drives the shop through `Do` commands and then reads the panels. It checks a lot, but mostly along one path per feature. I want to widen it in the places where the present tests leave an obvious branch unchecked. Every new expectation should rest on values the existing cases already pin down, not on new guesses about the game's tables.

The first gap is the pistol. `OwnedPistolUpgradesForGoldAndTokensAndReopens` sets level 2, 150 gold and 12 tokens, then buys. Its comment fixes the cost at 100 gold and 10 tokens, and it shows `Wep_Pistol_0` in the inventory before the purchase. The `notEnough` warning is only checked on the shotgun, where the weapon is being created and not upgraded. So I add a pistol case with 9 tokens and otherwise the same setup.

In that case the button should read "UPGRADE" and `notEnough` should show without `notEnoughGold`. `HasUpgrade("Pistol")` should be false, and clicking buy should leave 150 gold, 9 tokens, 5 rounds of 9mm and `Wep_Pistol_0` in place, with no `Wep_Pistol_1`. Then I raise the tokens to 10. `HasUpgrade` should flip to true at once, while the panel only changes after `SetUp`, the same split the shotgun case documents.

Last in that case I drop the gold to 99 with 10 tokens. The shotgun case shows that with both short only the gold warning appears. With only gold short, the gold warning alone should appear too, and that can be asserted directly.

The second gap is `HasUpgrade` at the end of a line. The first test checks that the panel hides the next card, the buy button and the cost after MK2. Nothing asks whether `HasUpgrade` agrees. The upgrade marks in the weapon menu probably rely on it. A stale true there would put a mark on a fully upgraded weapon.

So a second new case buys MK2 with 999 gold and 99 tokens, which leaves 899 and 89. It then asserts `HasUpgrade` is false even though plenty remains. It also runs `SetUp` again and clicks buy, expecting nothing to move: still 899 gold, 89 tokens, one `Wep_Pistol_1`. That pins down that reopening the panel on a maxed weapon cannot charge twice.

For daily rewards the suite reads the reward items in exactly one state, day 3. There the first two items are collected and the fourth is unknown, with the third, today's item, showing neither. I want the same reading on day 1 and day 2, because the off-by-one risk is highest at the start of the cycle.

On day 1 nothing should be collected and the second item should be unknown. After collecting and returning one day later, day 2 should show only the first item as collected and the third as unknown. I limit the unknown check to the item right after today, as the day 3 case does with `Take(4)`. Whether items further ahead also show as unknown is not settled by anything the suite already states.

Reading the items needs the same `Cast<Transform>().Select(...GetComponent<UIRewardItem>())` chain in three places. That chain is the natural helper. I return an array rather than a list so no new `using` is needed. The existing line in the day 3 test uses it too. Its count check becomes `items.Length` instead of `items.Count`, with the same expected 7.

The day 3 test already shows that `Reopen` restarts without piling up reward items: one fixture start plus one reopen still gives 7. So reading the items again after a second reopen should be sound, though a fresh count check in the new case keeps that honest.

A small `Count(id)` helper wraps the `TryGetValue` pattern the day 3 test uses for token ids. One new case uses it, for the 9mm count.

The third gap is collecting after a reset. `NextDayOpens...` shows that two days away sets `currentRewardDay` to 0 and the label to "Day 1", but it reopens again without collecting. The new case starts from the fresh fixture with gold 0 and dake 0. The day one case ends at exactly 50 and 1, and the shop case sees dake 0 after setup, so those are the starting values.

That case reopens two days ago at day 4, collects, and expects the day one payout again: 50 gold, 1 dake, 10 rounds of 9mm, and `currentRewardDay` 1. It also expects the same 1440-minute notification.

It then checks a mid-cycle same-day return. Under the rule the day one case shows, `Reopen(0, 3)` keeps the menu closed and reads "Day 4". `Reopen(1, 3)` opens it on "Day 4". This extends that rule from day 1 to a later day rather than inventing a new one.

The last gap is the counters. `MoneyAndSalvageDisplaysCountUp` hides the money panel in the middle of a count, but gold and dake never change while it is hidden. The harder case for a coroutine-driven counter is a change that arrives while the object is inactive, because no coroutine can start on it then.

The new case sets gold to 1000, hides `UIMoney`, calls `AddGold(250)` and `AddDake(2, true)`, and shows it again. After the same 1.1 waits it expects "1,250" and "2". The salvage counter gets the same treatment after `EnterLevel(1, 1)`: `CoinArrived 3` and `TokenArrived 1` while hidden, then "3" and "1" after a wait of 1. If a counter only starts counting when an event arrives, this case catches a display frozen at 0 or at the old total.

No existing check is dropped or loosened. The two reward-item lines in the day 3 test read the same objects through the helper, and every other existing assertion keeps its values. The shop-menu and billing assertions stay exactly as they are.

@@ -26,6 +26,11 @@
 		Start();
 	}
 
+	static int Count(string id) => P.inventory.TryGetValue(id, out int n) ? n : 0;
+
+	static UIRewardItem[] RewardItems() =>
+		D.rewardItemPosition.Cast<Transform>().Select(t => t.GetComponent<UIRewardItem>()).ToArray();
+
 	[Fact]
 	public void OwnedPistolUpgradesForGoldAndTokensAndReopens()
 	{
@@ -49,6 +54,38 @@
 		// The card after the last level hides its token count and upgrade cost too.
 		Assert.False(W.currentTokens.gameObject.activeSelf || W.upgradeCost.gameObject.activeSelf);
 		Assert.Equal((50, 1), (P.gold, P.inventory["Wep_Pistol_1"]));
+	}
+
+	[Fact]
+	public void PistolUpgradeShortOfTokensOrGoldWarnsAndKeepsEverything()
+	{
+		P.SetLevel(2);
+		P.gold = 150;
+		P.inventory["Token_Pistol"] = 9;
+		P.inventory["Ammo_9mm"] = 5;
+		Do("UIWeaponUpgrade SetUp Pistol");
+		Assert.Equal("UPGRADE", W.buttonText.text);
+		// 9 tokens against a cost of 10: only the token warning shows.
+		Assert.True(W.notEnough.activeSelf && !W.notEnoughGold.activeSelf && !W.buttonBuy.activeSelf);
+		Assert.False(W.HasUpgrade("Pistol"));
+		Do("UIWeaponUpgrade OnClickBuyUpgrade");
+		Assert.Equal((150, 9, 5), (P.gold, P.inventory["Token_Pistol"], P.inventory["Ammo_9mm"]));
+		Assert.True(P.inventory.ContainsKey("Wep_Pistol_0"));
+		Assert.False(P.inventory.ContainsKey("Wep_Pistol_1"));
+		Assert.Equal("PISTOL", W.currentWeapon.text_weaponName.text);
+		// One more token is enough, and HasUpgrade sees it before the panel does.
+		P.inventory["Token_Pistol"] = 10;
+		Assert.True(W.HasUpgrade("Pistol"));
+		Do("UIWeaponUpgrade SetUp Pistol");
+		Assert.True(W.buttonBuy.activeSelf && !W.notEnough.activeSelf && !W.notEnoughGold.activeSelf);
+		// With the tokens but 1 gold short, only the gold warning shows.
+		P.gold = 99;
+		Assert.False(W.HasUpgrade("Pistol"));
+		Do("UIWeaponUpgrade SetUp Pistol");
+		Assert.True(W.notEnoughGold.activeSelf && !W.notEnough.activeSelf && !W.buttonBuy.activeSelf);
+		Do("UIWeaponUpgrade OnClickBuyUpgrade");
+		Assert.Equal((99, 10), (P.gold, P.inventory["Token_Pistol"]));
+		Assert.False(P.inventory.ContainsKey("Wep_Pistol_1"));
 	}
 
 	[Fact]
@@ -89,6 +126,27 @@
 		P.SetLevel(3);
 		// Only the level was missing.
 		Assert.True(W.HasUpgrade("Shotgun"));
+	}
+
+	[Fact]
+	public void PistolAtItsLastLevelHasNoUpgradeHoweverMuchIsLeft()
+	{
+		P.SetLevel(2);
+		P.gold = 999;
+		P.inventory["Token_Pistol"] = 99;
+		Assert.True(W.HasUpgrade("Pistol"));
+		Do("UIWeaponUpgrade SetUp Pistol");
+		Do("UIWeaponUpgrade OnClickBuyUpgrade");
+		// 999 gold minus 100 leaves 899, and 99 tokens minus 10 leaves 89.
+		Assert.Equal((899, 89, 1), (P.gold, P.inventory["Token_Pistol"], P.inventory["Wep_Pistol_1"]));
+		// MK2 is the last level, so there is no upgrade left to offer.
+		Assert.False(W.HasUpgrade("Pistol"));
+		Do("UIWeaponUpgrade SetUp Pistol");
+		Assert.False(W.nextWeapon.gameObject.activeSelf || W.buttonBuy.activeSelf || W.goldCostObj.activeSelf);
+		Do("UIWeaponUpgrade OnClickBuyUpgrade");
+		// Reopening the panel and clicking again charges nothing.
+		Assert.Equal((899, 89, 1), (P.gold, P.inventory["Token_Pistol"], P.inventory["Wep_Pistol_1"]));
+		Assert.Equal("PISTOL MK2", W.currentWeapon.text_weaponName.text);
 	}
 
 	[Fact]
@@ -152,6 +210,25 @@
 	}
 
 	[Fact]
+	public void FirstDaysMarkCollectedAndUnknownItems()
+	{
+		var items = RewardItems();
+		Assert.Equal(7, items.Length);
+		// On day 1 nothing is collected yet, and the second item is still unknown.
+		Assert.DoesNotContain(items, i => i.collected.activeSelf);
+		Assert.Equal(new[] { false, true }, items.Take(2).Select(i => i.unKnown.activeSelf));
+		Do("DailyRewards OnClickCollectRewards");
+		Reopen(1, 1);
+		Assert.True(D.menu.activeSelf);
+		Assert.Equal("Day 2", D.dayText.text);
+		items = RewardItems();
+		Assert.Equal(7, items.Length);
+		// On day 2 only the first item shows as collected, and the third is still unknown.
+		Assert.Equal(new[] { true, false, false }, items.Take(3).Select(i => i.collected.activeSelf));
+		Assert.Equal(new[] { false, false, true }, items.Take(3).Select(i => i.unKnown.activeSelf));
+	}
+
+	[Fact]
 	public void NextDayOpensTheDaysAndPaysTokensAndAmmoMissedDayOrPastTheLastStartsAgain()
 	{
 		P.inventory["Wep_Shotgun_0"] = 1;
@@ -159,8 +236,8 @@
 		Reopen(1, 2);
 		Assert.True(D.menu.activeSelf);
 		Assert.Equal("Day 3", D.dayText.text);
-		var items = D.rewardItemPosition.Cast<Transform>().Select(t => t.GetComponent<UIRewardItem>()).ToList();
-		Assert.Equal(7, items.Count);
+		var items = RewardItems();
+		Assert.Equal(7, items.Length);
 		// On day 3 the first two items show as collected, and the fourth is still unknown.
 		Assert.Equal(new[] { true, true, false, false }, items.Take(4).Select(i => i.collected.activeSelf));
 		Assert.Equal(new[] { false, false, false, true }, items.Take(4).Select(i => i.unKnown.activeSelf));
@@ -178,6 +255,27 @@
 		Assert.True(D.menu.activeSelf);
 		// After day 7 the cycle starts over too.
 		Assert.Equal("Day 1", D.dayText.text);
+	}
+
+	[Fact]
+	public void AfterAMissedDayDayOnePaysAgain()
+	{
+		P.inventory["Ammo_9mm"] = 0;
+		Reopen(2, 4);
+		Assert.True(D.menu.activeSelf);
+		Assert.Equal((0, "Day 1"), (P.currentRewardDay, D.dayText.text));
+		Assert.Contains("[notification] in 1440 min", Do("DailyRewards OnClickCollectRewards"));
+		// Starting over pays what day one pays: 50 gold, 1 dake and 10 9mm rounds.
+		Assert.Equal((50, 1, 10, 1), (P.gold, P.dake, Count("Ammo_9mm"), P.currentRewardDay));
+		Assert.False(D.menu.activeSelf);
+		// Mid-cycle, a return on the same day keeps the menu closed and reads the next day.
+		Reopen(0, 3);
+		Assert.False(D.menu.activeSelf);
+		Assert.Equal("Day 4", D.dayText.text);
+		// The next day it opens on that day.
+		Reopen(1, 3);
+		Assert.True(D.menu.activeSelf);
+		Assert.Equal("Day 4", D.dayText.text);
 	}
 
 	[Fact]
@@ -210,4 +308,26 @@
 		// The counts end at 5 + 2 coins and 1 + 1 tokens.
 		Assert.Equal(("7", "2"), (s.coinText.text, s.tokenText.text));
 	}
+
+	[Fact]
+	public void CountersChangedWhileHiddenSettleOnceShown()
+	{
+		P.gold = 1000;
+		var money = UIMoney.instance;
+		money.gameObject.SetActive(false);	// the money changes while nothing can count
+		P.AddGold(250);
+		P.AddDake(2, true);
+		money.gameObject.SetActive(true);
+		Do("wait 1.1");
+		// Shown again, the counters settle on 1,000 + 250 gold and 0 + 2 dake.
+		Assert.Equal(("1,250", "2"), (money.gold.text, money.dake.text));
+		EnterLevel(1, 1);
+		var s = UISalvage.instance;
+		s.gameObject.SetActive(false);	// coins and tokens arrive while hidden
+		Do("UIManager CoinArrived 3");
+		Do("UIManager TokenArrived 1");
+		s.gameObject.SetActive(true);
+		Do("wait 1");
+		Assert.Equal(("3", "1"), (s.coinText.text, s.tokenText.text));
+	}
 }
